The enemy bullet's collision and trail code is harder to read than its behaviour warrants. The trail on/off choice is spread over a nested if/else that sets the same property in three branches. The collision handler reads the collider's tag again for every case and re-tests a flag straight after setting it. It also looks up the hit object and the floor hole's sprite renderer several times over. I want this logic stated once and plainly. Every outcome must stay exactly as it is: trail visibility, clash handling, disarm, ragdoll and blood, floor holes, and destruction.

In `Update` the trail is switched through a nested structure. The outer test is `Time.timeScale >= 0.9f`. Inside it, a second test on `!hit_something` enables the trail in one branch and disables it in the other, and the outer else disables it again. So there are three assignments to the same `enabled` property. Together they encode one condition: the trail is on exactly when the time scale is at least 0.9 and nothing has been hit yet. Writing that conjunction straight into a single assignment removes the branching without changing any case.

Some examples show this. At a time scale of 0.5 with `hit_something` false, the present code takes the outer else and disables the trail. The single expression gives false && true, which is also disabled. At 1.0 with `hit_something` false, the present code enables the trail and the expression gives true. At 1.0 after a hit, the inner else disables it and the expression gives false. At exactly 0.9 the comparison is `>=` in both forms, so the boundary does not move. I rewrite the comment above it to state the combined rule. The two old comments each described only half of it.

In `OnCollisionEnter2D` the expression `coll.collider.tag` is evaluated four times, once per case. I read it once into a local `hitTag` and compare against that. The cases are "P_Bullet", "P_Arm", "Player" and "Floor". The sound, disarm and ragdoll calls in between probably never retag the collider that was hit, so reading it once gives the same result. This is the one assumption worth checking in `Player.LoseGun` and `Player.GoRagdoll`. I keep `==` string comparison rather than switching to `CompareTag`, because `CompareTag` complains about tags that are not defined in the project. That would be a behavioural difference, not a simplification.

The clash branch sets `Rules.BulletsCollideHappened = true` and then immediately tests `if (Rules.BulletsCollideHappened)`. That test is always true at that point, so I drop the guard and move the bullet to layer 13 unconditionally within the branch. I keep the comment. The flag is still set, because `Rules` may well read it elsewhere. `HitPlayerBullet` and the ricochet sound stay where they are, so a clashing bullet is still the one case that is not destroyed.

I leave the disarm and ragdoll cases as two separate ifs that each test `!Player.Dead`. I considered nesting them under one `!Player.Dead` check, but that would re-indent the whole ragdoll block for little gain. Because the two tags are mutually exclusive, the order of the tests does not matter either way. Inside the ragdoll case, `coll.gameObject` is dereferenced three times: for the rigidbody impulse, for the blood rotation, and for the parent. I name it once as `victim`. The impulse range of -50 to -5 on x, the hit position, and the parenting order all stay the same. The blood copy is still parented before its `Blood` component is enabled, so the existing comment about `Blood.Start` remains true. I keep the `as GameObject` cast on `Instantiate`, because the generic overload with position and rotation depends on the engine version.

For the floor hole, the present code calls `AddComponent<SpriteRenderer>()`, ignores its return value, and then fetches the same component twice with `GetComponent`. `AddComponent` already returns the new renderer, so I keep it in a local and set the random hole sprite and the "Blood" sorting layer on it directly. The random index still spans `0` to `Holes.Length` exclusive, and the hole is still skipped when `HitPlayerBullet` is set.

Nothing public changes. The fields that the survival setup assigns, namely `Rules`, `Player`, `Enemy`, `Holes` and `speed`, keep their names and types. `OnDestroy` still records the last position as before.

A test should pin down the trail truth table at time scales of 0.5, 0.9 and 1.0, each with and without a prior hit. It should check that a "P_Bullet" collision leaves the object alive on layer 13 with `BulletsCollideHappened` set. It should also check that a "Floor" collision creates one "Floor_Hole" whose renderer has the "Blood" sorting layer, and then destroys the bullet.

@@ -37,24 +37,8 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Below 0.9 time scale the trail is hidden.
-        if (Time.timeScale >= 0.9f) {
-
-            // After the first hit the trail stays off.
-            if (!hit_something) {
-
-                GetComponent<TrailRenderer>().enabled = true;
-
-            } else {
-
-                GetComponent<TrailRenderer>().enabled = false;
-
-            }
-            
-        } else
-        {
-            GetComponent<TrailRenderer>().enabled = false;
-        }
+        // The trail shows only at a time scale of 0.9 or more, and never after the first hit.
+        GetComponent<TrailRenderer>().enabled = Time.timeScale >= 0.9f && !hit_something;
 
     }
 
@@ -63,23 +47,23 @@
 
         hit_something = true;
 
-        if (coll.collider.tag == "P_Bullet") {
+        // Every case below checks the tag of the same collider, so it is read once.
+        string hitTag = coll.collider.tag;
+
+        if (hitTag == "P_Bullet") {
 
             // A clash with a player bullet is the only case where this bullet is not destroyed.
             HitPlayerBullet = true;
 
             Rules.BulletsCollideHappened = true;
 
-            if (Rules.BulletsCollideHappened)
-            {
-                // Moves the bullet to layer 13 after the clash.
-                gameObject.layer = 13;
-            }
+            // Moves the bullet to layer 13 after the clash.
+            gameObject.layer = 13;
 
             Rules.Ricochet.Play();
         }
 
-        if (!Player.Dead && coll.collider.tag == "P_Arm") {
+        if (!Player.Dead && hitTag == "P_Arm") {
             // Disarms only when the arm shows Sprites[0].
             if (Player.Arm.GetComponent<SpriteRenderer>().sprite == Player.Sprites[0]) {
                 Rules.Pistol.Play();
@@ -87,36 +71,38 @@
             }
         }
 
-        if (!Player.Dead && coll.collider.tag == "Player") {
+        if (!Player.Dead && hitTag == "Player") {
 
             Rules.Flesh.Play();
 
             Player.GoRagdoll();
 
-            coll.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(Random.Range(-50.0f, -5.0f), 0.0f), transform.position, ForceMode2D.Impulse);
+            GameObject victim = coll.gameObject;
+
+            victim.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(Random.Range(-50.0f, -5.0f), 0.0f), transform.position, ForceMode2D.Impulse);
 
             // Copies the scene's BloodController at the hit point so the bleeding starts there.
-            GameObject bloodPrefab = Instantiate(blood, transform.position, coll.gameObject.transform.rotation) as GameObject;
+            GameObject bloodPrefab = Instantiate(blood, transform.position, victim.transform.rotation) as GameObject;
 
             // Parented before its Blood component is enabled. Blood.Start runs later and uses this
             // parent to place the wound.
-            bloodPrefab.transform.SetParent(coll.gameObject.transform);
+            bloodPrefab.transform.SetParent(victim.transform);
 
 		    bloodPrefab.GetComponent<Blood>().enabled = true;
 
         } 
 
         // A bullet that already clashed with a player bullet leaves no floor hole.
-        if (coll.collider.tag == "Floor" && !HitPlayerBullet) {
+        if (hitTag == "Floor" && !HitPlayerBullet) {
 
             Rules.FloorHit.Play();
 
             GameObject floorHole = new GameObject("Floor_Hole");
             floorHole.transform.position = transform.position;
             floorHole.transform.rotation = Quaternion.identity;
-            floorHole.AddComponent<SpriteRenderer>();
-            floorHole.GetComponent<SpriteRenderer>().sprite = Holes[Random.Range(0, Holes.Length)];
-            floorHole.GetComponent<SpriteRenderer>().sortingLayerName = "Blood";
+            SpriteRenderer holeRenderer = floorHole.AddComponent<SpriteRenderer>();
+            holeRenderer.sprite = Holes[Random.Range(0, Holes.Length)];
+            holeRenderer.sortingLayerName = "Blood";
         }
 
         if (!HitPlayerBullet) {
